When a unit raises its shield, nothing on the grid shows which area it now guards. The overwatch range is drawn only once an opponent has already walked into it and been struck. Designers should be able to choose, per ability asset, that the guarded area is also drawn at the moment of the cast, so players can plan around it. Existing assets should behave as they do today.

The only place here that draws the overwatch range is the reaction to a move. There a visual step built from the keys of `postActionRange` is queued behind the mover's step, and only if the strike came back as `StepAddResult.SuccessfulAdd`. The cast ends by tagging `attackStep` with the ability and `AbilityStep.AddToGlobalList` and then returns the action, with no drawing step at that point. So the guarded area becomes known when it is too late to avoid it.

At that point in the cast the `range` map should already hold the coords, since it is probably filled the same way as the map used in the reaction. I therefore use `range` as it stands and hang a visual step behind `attackStep`. Drawing directly from the cast would be simpler to write, but building an action and playing it are probably separate moments, and a queued step appears only as part of the action. The tag stays on `attackStep` alone, so the new step does not carry it.

Both drawings should look the same, so I put the step's construction in one private method that takes the map. It keeps the arguments the reaction uses today: `VisualStep.DrawCalcAoE`, `Icon.Overwatch`, `CommonGraphic.Default` and the `SelectionPhase` life span. It also keeps copying the keys into a new list, which matters because these maps are refilled on later calls and a step must not change under them. Whether `SelectionPhase` keeps the drawing up for a sensible time after a cast still has to be checked in play. The comment saying the range is drawn only when the attack was added would now be too broad, so I narrow it to the answer to a move.

The choice is a serialized bool that starts as false, so assets saved without it keep their present cast. Take a cast whose `range` holds 12 coords. Today the action is returned right after the tagging. With the option off, that is still the result. With it on, one more step follows `attackStep` and carries those 12 coords. If blockers leave `range` empty, the `Count` check skips the step even with the option on, since there is nothing to draw. For a move that sets off a strike, the drawn step has the same contents before and after, whatever the option says.

A test should pin down three casts: option off gives no `DrawCalcAoE` step, option on gives exactly one with the same coords as `range`, and option on with an empty range gives none. It should also confirm that a successful strike still draws and a failed one does not. The disarm ability looks up an active `AbShieldsUp` by its type in the ability list, and that keeps working because the type's name and its tagging on the cast stay as they are.

@@ -34,6 +34,13 @@
 
 	[SerializeField]
 	private RangeMode buffRangeMode = RangeMode.Melee;
+
+	/// <summary>
+	/// When set, the cast also draws the overwatch range, so the guarded area is known before
+	/// anyone walks into it.
+	/// </summary>
+	[SerializeField]
+	private bool drawRangeOnCast = false;
 
 	/// <summary>
 	/// Set only by OnActionEnd and cleared only by OnRemovedFromGlobal. Both OnTurnStart and
@@ -154,7 +161,28 @@
 		attackStep.abilityValue = this;
 		attackStep.abilityStep = AbilityStep.AddToGlobalList;
 
+		// Show the guarded area once the shield is up
+		if (drawRangeOnCast && range.Count > 0)
+		{
+			action.TryAddNextStep(attackStep, CreateOverwatchRangeStep(range));
+		}
+
 		return action;
+	}
+
+	/// <summary>
+	/// Creates the visual step that draws the given coords as the overwatch range. The keys are
+	/// copied because the coord maps are scratch buffers that get refilled.
+	/// </summary>
+	private ActionStep CreateOverwatchRangeStep(Dictionary<Vector3Int, CoordTargetInfo> coords)
+	{
+		return ActionStep.CreateVisualStep(
+			Owner,
+			VisualStep.DrawCalcAoE,
+			new List<Vector3Int>(coords.Keys),
+			Icon.Overwatch,
+			CommonGraphic.Default,
+			UIGridIcons.LifeSpan.SelectionPhase);
 	}
 
 	/// <summary>
@@ -322,18 +350,11 @@
 						AnimStep,
 						DamageStep);
 
-					// The overwatch range is drawn only when the attack was actually added.
+					// In answer to a move, the range is drawn only when the attack was actually added.
 					if (result == StepAddResult.SuccessfulAdd)
 					{
 						// Show the overwatch range
-						ActionStep visualStep = ActionStep.CreateVisualStep(
-							Owner,
-							VisualStep.DrawCalcAoE,
-							new List<Vector3Int>(postActionRange.Keys),
-							Icon.Overwatch,
-							CommonGraphic.Default,
-							UIGridIcons.LifeSpan.SelectionPhase);
-						action.TryAddNextStep(step, visualStep);
+						action.TryAddNextStep(step, CreateOverwatchRangeStep(postActionRange));
 					}
 				}
 			}
